Make label generation for booking sheet groups safe against a failure part way through. Today a GUID's label is recorded first and the running label is advanced afterwards, in place. If the advance fails, for example for lack of memory, the GUID keeps its label while the running label is left unadvanced or half carried. A later GUID can then get a label already in use, and two groups look like one. A failed call should leave the generator exactly as it was, so that calling again gives the same label. Labels and their order must not change.

The promise of this class is that distinct GUIDs never share a label. That promise rests on two pieces of state moving together: the dictionary entry for the GUID and the letter list that holds the next label. In CreateIdentificator they move one after the other. The label goes into _identificators, and only then does UpdateCurentIdentificatorChars start changing the list. Anything thrown in that second step leaves the entry in place with a counter that does not match it.

The advance is also not a single step. It walks the list from index 0, writes CharacterA over each Z it passes, and when it runs out of positions it resets every element and calls Add for one more letter. That Add is the one operation there that can need memory, because the list may have to grow its array. It comes last, after all the resets are already written, so the worst moment to fail is also the only likely one.

Take the list holding just Z. The present lines record "Z" for the GUID, set the only element to A, then call Add. When that works the list is A, A and the next label is "AA". If Add throws, the list is left as a single A and the caller gets an exception. The next new GUID then receives "A", which the very first GUID already has. Nothing complains, because the dictionary checks keys for uniqueness and never looks at the values.

With two letters the same thing happens in a slightly different shape. From "ZZ" the loop resets index 0, reaches index 1, resets everything and tries to add. A failure there leaves "AA" as the running label, long since handed out. An interruption after the entry is stored but before any letter changes is just as bad: "ZZ" stays current and goes to a second GUID. The failure is rare, since the list only has to grow when its spare capacity is used up, but the result is a wrong label with no error attached to it, and that is worth closing off.

My approach is to do all the work that can fail before any state is touched. The carry becomes GetNextIdentificatorChars, which copies the current letters into a new list, advances the copy and returns it. CreateIdentificator asks for that first, then records the label, then assigns the finished list to the field. The assignment is a plain reference write, so once the entry is stored there is no further step that can reasonably fail. The field has to lose its readonly modifier for this, which is a private matter.

Simply swapping the two existing calls is tempting, but it is not enough. Advancing first would still change the list in place, so a failure at the final Add would still leave the letters reset, and a failure while recording would skip a label. Moving the Add ahead of the reset loop does not help either, because by then the loop has already overwritten the lower positions. Catching the exception, removing the entry and restoring the letters would work, but it needs a saved copy anyway and adds a recovery path that could itself go wrong.

Replaying the first example under the new lines: from Z, the copy becomes A and then A, A, while the field still holds Z. If the copy or its Add throws, nothing is recorded and the field is untouched, so a second call for that GUID gives "Z". If recording throws, the prepared list is dropped and the result is the same; this relies on Dictionary.Add making room before it stores the entry, which I expect it to do. On success the label is "Z" and the next one is "AA", as today.

Since the carry now works on a private copy, it can also be simpler. A for loop increments the first letter below Z and returns, or writes A and moves on; falling out of the loop means every position was Z, and one more A is appended. The separate reset loop and the looped flag are no longer needed. The cost is one tiny list per new GUID. That means more allocations than before, but each one happens at a point where failing does no harm. The copy reserves one extra slot, so the append does not have to grow it.

For callers the successful path does not change. The booking sheet printing code creates a generator and passes it the GroupsId of its product groups, and it gets the same labels in the same order. The exception still reaches the caller as it does now; I do not wrap it, because the original type says more than anything I could add. Sharing one instance between threads is still not safe, and I am not trying to solve that here.

A test should pin the sequence across each kind of carry: "A" to "B", "Z" to "AA", "AZ" to "BA", and "ZZ" to "AAA", with all labels distinct over that whole run. It should also check that a repeated GUID between two new ones does not use up a label. The failure itself is hard to provoke from outside without a seam made only for testing, so I would leave that guarantee to the order of the statements and to a comment explaining why that order matters.

@@ -2,8 +2,9 @@
  * Gives each distinct non-empty GUID a short letter label in the sequence A, B, …, Z, AA, AB, …,
  * ZZ, AAA and remembers it, so within one instance the same GUID always gets the same label. The
  * current label is a list of ASCII letter codes stored least significant letter first.
- * CreateIdentificator turns that list into a string, records it for the GUID, then advances the
- * list for the next new GUID.
+ * CreateIdentificator turns that list into a string and prepares the advanced list for the next
+ * new GUID. Only then does it record the label and switch to the prepared list, so a failure on
+ * the way cannot lead to the same label being given to two GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 		private const byte CharacterA = 65;
 		private const byte CharacterZ = 90;
 
-		private readonly List<byte> _curentIdentificatorChars;
+		private List<byte> _curentIdentificatorChars;
 		private readonly Dictionary<Guid, string> _identificators;
 
 		internal BookingSheetGroupsIdGenerator()
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Guid.Empty yields null and uses up no label. A GUID seen before gets its stored label
-		/// back without advancing the counter.
+		/// back without advancing the counter. If labelling a new GUID fails, nothing is recorded
+		/// and the counter stays where it was, so the call can be repeated.
 		/// </summary>
 		internal string GenerateFromGuid(Guid guid)
 		{
@@ -44,8 +46,12 @@
 		private string CreateIdentificator(Guid guid)
 		{
 			var result = GetCurentIdentificatorCharsStringValue();
+			var nextChars = GetNextIdentificatorChars();
+
+			// Keep this order: the steps that can fail come before the counter is switched,
+			// and the switch itself is a plain assignment.
 			_identificators.Add(guid, result);
-			UpdateCurentIdentificatorChars();
+			_curentIdentificatorChars = nextChars;
 			return result;
 		}
 
@@ -53,38 +59,26 @@
 		/// Carries like an odometer over A–Z, starting with the last letter. Example: "AZ" is
 		/// stored as [Z,A]: Z becomes A, then A becomes B, giving "BA". At "ZZ" every position is
 		/// Z, so all reset to A and one more A is added, giving "AAA".
+		/// Works on a copy and leaves the current letters untouched.
 		/// </summary>
-		private void UpdateCurentIdentificatorChars()
+		private List<byte> GetNextIdentificatorChars()
 		{
-			var looped = false;
-			var index = 0;
+			var nextChars = new List<byte>(_curentIdentificatorChars.Count + 1);
+			nextChars.AddRange(_curentIdentificatorChars);
 
-			while (!looped)
+			for (var index = 0; index < nextChars.Count; index++)
 			{
-				if (_curentIdentificatorChars[index] < CharacterZ)
+				if (nextChars[index] < CharacterZ)
 				{
-					_curentIdentificatorChars[index]++;
-					looped = true;
+					nextChars[index]++;
+					return nextChars;
 				}
-				else
-				{
-					if (_curentIdentificatorChars.Count <= index + 1)
-					{
-						for (var i = 0; i < _curentIdentificatorChars.Count; i++)
-						{
-							_curentIdentificatorChars[i] = CharacterA;
-						}
 
-						_curentIdentificatorChars.Add(CharacterA);
-						looped = true;
-					}
-					else
-					{
-						_curentIdentificatorChars[index] = CharacterA;
-					}
-				}
-				index++;
+				nextChars[index] = CharacterA;
 			}
+
+			nextChars.Add(CharacterA);
+			return nextChars;
 		}
 
 		/// <summary>
